WindowController can only be written to. SetFlag, SetLevel and ToggleFlag each hand a value to Java and return nothing, so a screen that wants to show or re-send the current setting has to keep its own copy beside the controller, and copies in different places can drift apart. Let callers read back, separately for each of the three methods, the value this wrapper last passed successfully. It should be clear when nothing has been passed yet, rather than reporting false or zero. A call that fails must not change what is reported. What Java receives stays the same.

The three public methods all have the same shape. Each puts its one argument into a stack-allocated array, calls InvokeVirtualVoidMethod with a fixed id, and ends. The argument goes to Java by value and nothing on the C# side keeps it. Once SetLevel returns, the wrapper has no idea what level it just sent.

That makes the class awkward for anything that needs to know the present setting. A settings screen, or code that has to send the same values to another controller, must store each value itself at every call site. If two pieces of code share one controller, neither sees what the other sent. The wrapper is the one place every C# call passes through, so it is the natural place to remember the value.

Asking Java would be the most authoritative answer, but the header comment describes only three void methods, and I have no getter to bind. Guessing at a Java member name would compile and then fail at run time. So I record what passes through the wrapper and say plainly that this is what it means: the last value passed, not a claim about the state Java holds.

I use one nullable value per method: LastFlag for SetFlag, LastLevel for SetLevel and LastToggle for ToggleFlag. A plain bool or float would start as false or 0, and a caller could not tell that from a real SetFlag(false) or SetLevel(0f). Null says nothing has been passed, and it needs no extra property to say so. None of the fields has an initialiser, so they simply start as null.

The flag values must stay apart. SetFlag goes to do.(Z)V and ToggleFlag goes to if.(Z)V, and the existing comment notes that only the name distinguishes them. They take the same type, but nothing here says they control the same thing. With a shared field, SetFlag(true) followed by ToggleFlag(false) would report false for both. With separate fields LastFlag is true and LastToggle is false, which is exactly what was sent.

The moment of recording matters. I store the value after InvokeVirtualVoidMethod returns, not before. If the Java method throws, the exception leaves the C# method at that line and the store is never reached. Take a controller that has accepted SetLevel(0.5f) and then gets SetLevel(2f), which Java rejects with an exception. Today the caller sees the exception and has nothing to consult. With the new lines the caller sees the same exception and LastLevel still reads 0.5. Storing first would leave 2 there, a value Java refused.

There is one consequence of storing afterwards. If Java, while handling one call, calls back into the same method on the same wrapper, the inner call returns first and the outer one stores last. The property then holds the outer value. I accept that, because the meaning stays simple: it is the value of the most recent call to return normally. Storing before the call would only swap this rare case for the wrong answer after a failure.

Recording inside the public methods, instead of in the native handlers, also decides what subclasses see. The methods are virtual, so an override that calls base.SetLevel with an adjusted number records the adjusted number, since that is what goes to Java. An override that never calls the base method records nothing, because nothing was passed on through it. When Java calls an overridden method and the override forwards to the base, the value is recorded by the same route, so the handlers need no change.

A plain object is different. When Java calls do or if directly on an instance of its own class, the call has no reason to enter C#, and the recorded value stays as it was. The same holds for values an object already had before it was wrapped. I put this limit in the header comment, so that nobody reads LastLevel as a live query. An alternative is an event raised on each call, but it would have the same blind spot and would still oblige every listener to store the value.

The properties are read-only from outside. A public setter would either change the recorded value without telling Java, or become a second way to call SetLevel, and neither is wanted. I write them with a private field and a full get block, because the store belongs next to the invocation it describes. The added state is three small nullable fields per wrapper. I add no locking: the fields are ordinary, so code that sets from one thread and reads from another has to arrange its own ordering, and the property does not promise more.

Existing callers keep the same signatures, the same ids and the same arguments to Java. For float the value is kept bit for bit, with no clamping, so SetLevel(float.NaN) gives a LastLevel that has a value, and that value is NaN. A caller comparing it with == gets false, as with any NaN. A subclass that already declares a member with one of the three new names would probably get a hiding warning, but it would still build.

A test should pin down that all three properties are null on a fresh controller, and that SetFlag(false) turns LastFlag into false while the other two stay null. It should then check that SetFlag(true) and ToggleFlag(false) do not disturb each other, that SetLevel(0.5f) followed by SetLevel(0.25f) leaves 0.25, and that a subclass whose override forwards a halved level reports the halved one. The failing call needs a Java side that throws, so that case probably needs a small test double on the device, but it is the one most easily broken by someone moving the store above the invocation.

@@ -4,6 +4,11 @@
  * a boolean and a float, and one named if, taking a boolean. Primitives cross JNI by value, so
  * these calls create no references and need no cleanup. Java calls to the same methods reach C#
  * overrides through one cached delegate per JNI signature.
+ *
+ * The three methods return nothing, so the wrapper remembers the value it last passed through each
+ * of them and exposes it as LastFlag, LastLevel and LastToggle. These report what went through this
+ * wrapper, not the state Java holds: a call Java makes on a plain final/new object never enters C#
+ * and leaves them unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +87,21 @@
                 GC.KeepAlive(p0);
             }
         }
+        bool? lastFlag;
+
+        /// <summary>
+        /// The value most recently passed to Java by <see cref="SetFlag"/>, or null if no call has
+        /// succeeded yet. An override of SetFlag that does not call the base method leaves it
+        /// unchanged.
+        /// </summary>
+        public bool? LastFlag
+        {
+            get
+            {
+                return lastFlag;
+            }
+        }
+
         /// <summary>
         /// cb_do_Z and cb_do_F are separate because Java has two methods named do; their signatures
         /// (Z)V and (F)V tell them apart, and each needs its own handler.
@@ -114,6 +134,24 @@
             // No KeepAlive is needed here, because the argument is a value, not a handle.
             __args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            // Stored only once Java has returned, so a call that throws keeps the earlier value.
+            lastFlag = p0;
+        }
+
+        float? lastLevel;
+
+        /// <summary>
+        /// The value most recently passed to Java by <see cref="SetLevel"/>, or null if no call has
+        /// succeeded yet. It is kept exactly as passed, without rounding or clamping. An override
+        /// of SetLevel that passes a different value to the base method has that value reported
+        /// here.
+        /// </summary>
+        public float? LastLevel
+        {
+            get
+            {
+                return lastLevel;
+            }
         }
 
         static Delegate cb_do_F;
@@ -140,6 +178,23 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            // As in SetFlag, a call that throws keeps the earlier value.
+            lastLevel = p0;
+        }
+
+        bool? lastToggle;
+
+        /// <summary>
+        /// The value most recently passed to Java by <see cref="ToggleFlag"/>, or null if no call
+        /// has succeeded yet. It is separate from <see cref="LastFlag"/> because the two values go
+        /// to different Java methods.
+        /// </summary>
+        public bool? LastToggle
+        {
+            get
+            {
+                return lastToggle;
+            }
         }
 
         static Delegate cb_if_Z;
@@ -168,6 +223,8 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            // As in SetFlag, a call that throws keeps the earlier value.
+            lastToggle = p0;
         }
     }
 }
